Approval of customer-color documents works one row at a time, and the row is marked before the request is sent, so a failed request leaves a document looking approved when nothing was stored. Users need to approve or un-approve a whole selection in one go. Documents already in the wanted state should be left alone, and a document selected twice should be sent only once. The caller should learn how many documents were sent. There should also be a way to list only the documents still waiting for approval. In every case a row may change only after its request has gone through. Existing single-row calls must keep working.

Approval and UnApproval are the same method written twice. Each writes AppDate, AppUser and FlagApp onto the caller's row, reads the key from that row, builds a QueryApproval with the key, the user and the flag, and hands it to _DAL.Approval. Only the literal differs, "Y" in one and "N" in the other. Both accept exactly one DataRow, and neither tells the caller anything about the outcome.

The order inside those methods is the real defect. The row is marked first and the request goes out last. If _DAL.Approval throws, the exception reaches the caller, but the row already carries the new date, user and flag. Nothing puts the old values back, so a grid showing that row presents a state that was never stored.

Take a row with key "C1", FlagApp "N" and an empty AppDate, and let the request throw. Under the present lines the row ends with FlagApp "Y", the current time and the current account, although the store was never told. With the request sent first, the same exception still surfaces, but the row keeps "N" and its empty date. When the request succeeds, the final row values are of the same kind as today.

The second gap is volume. The customer color form calls Approval and UnApproval with a single row and gets its list from Query. Approving twenty documents therefore means twenty separate calls, and every caller would have to decide for itself what to do with rows that are already approved. That decision belongs with the approval rules, so I put the selection handling in this class.

I could simply loop over the existing Approval method for a selection. That would resend documents that are already approved and overwrite their AppDate and AppUser, which destroys the record of who really approved them. For one explicit row that is what happens today, and I leave it alone. For a broad selection it is an easy accident, so the batch path checks the flag first and skips rows already in the wanted state.

What counts as approved needs a precise rule. I treat a row as approved only when FlagApp reads "Y" through ConvertEx.ToString; everything else is not approved. This matters for un-approval: a document that was never approved may hold a null flag rather than "N". Comparing against "N" would send a pointless request for it, whereas asking whether it is approved skips it. ConvertEx.ToString probably turns DBNull into an empty string, which fits this rule.

A selection can also hold two rows for the same document, for example if a list repeats a header. I keep the keys already sent in a HashSet, so the request goes out once per key while each of those rows still receives its marks. The returned number is the size of that set, which makes it a count of documents rather than of rows. That seems the more useful figure for a message to the user.

As an example, approve four rows in order: A with "Y", B with "N", C with a null flag, and B again on a second row with "N". A is skipped and keeps its date and user. B is sent and marked, C is sent and marked, and the second B row is marked without another request. The result is 2. Running the same selection again returns 0, because every row now reads "Y".

A failure in the middle needs a clear outcome too. I let the exception pass through instead of collecting errors, because the present methods do no error handling either. Since each row is marked straight after its own request, the rows before the failure show the new state, while the failing row and those after it keep the old one. Repeating the call with the same rows continues where it stopped, because finished rows are skipped.

The rows may come from a filtered view, and changing FlagApp can move a row out of that view during the loop. Copying the selection into a List before the first change removes that hazard. I also take the time once at the start of a batch, so all documents approved together carry the same AppDate. The single-row path likewise takes its time before the request, which is the moment it uses today.

For the waiting documents I build on Query instead of adding a criterion to QueryCustomerColor. A new criterion would need support in the data access layer, and I have not checked what that layer accepts. Cloning the result table and importing the rows that are not approved keeps the schema and uses the same approval test as the batch. The cost is that approved rows are fetched and then dropped. If the underlying query caps its row count, the cap would apply before this filter, which still has to be checked.

Two limits of the new order deserve mention. If _DAL.Approval signals failure through a return value rather than an exception, it would still go unnoticed, exactly as now, because the call ignores any result. And a row without an AppDate column used to fail before the request, whereas now it fails after it. Rows that can be approved today must already have all three columns, so I accept that.

With the request and the marking in one private method each, the two public methods shrink to a single line and keep their signatures, so the form's calls compile unchanged. The column names and the two flag values become private constants, because the test, the request and the marking now have to agree on them. The comment on Approval has to describe the new order. The one on UnApproval remains correct, since it still mirrors Approval and still overwrites date and user.

Tests should pin the failure case first: make the request throw and assert that FlagApp, AppDate and AppUser are untouched. Next comes the mixed selection above, checking the count of 2 and the preserved date on the approved row. Un-approving a row with a null flag should return 0. A single UnApproval on a row that already reads "N" should still send its request. Finally, the waiting list should leave out "Y" rows, keep null and "N" rows, and have the same columns as Query.

@@ -2,9 +2,11 @@
  * Handles business logic for customer-color documents. A header table keyed by tb_CustomerColor
  * has two optional detail tables. Loading, deleting, saving, approval and queries all go to
  * dalCustomerColor. The class adds numeric defaults on load, fills a new header row, and builds
- * the save set from copies of the header and the detail tables.
+ * the save set from copies of the header and the detail tables. Documents can also be approved
+ * or un-approved as a selection, and listed while they wait for approval.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DRAROVIO.Core;
 using DRAROVIO.Common;
@@ -20,6 +22,13 @@
     /// </summary>
     public class bllCustomerColor : bllBaseBusiness
     {
+        // Approval columns of a header row and the values the flag takes.
+        private const string _AppDateField = "AppDate";
+        private const string _AppUserField = "AppUser";
+        private const string _FlagAppField = "FlagApp";
+        private const string _FlagApproved = "Y";
+        private const string _FlagNotApproved = "N";
+
         private dalCustomerColor _DAL;
         public bllCustomerColor()
         {
@@ -68,22 +77,13 @@
         }
 
         /// <summary>
-        /// The flags are written onto the caller's row using the local clock, and that change is
-        /// not saved here. The DAL request carries the key, user and "Y" flag but no date.
+        /// The DAL request goes first and carries the key, user and "Y" flag but no date. The flags
+        /// are written onto the caller's row, using the local clock, only after the request has
+        /// gone through. That change to the row is not saved here.
         /// </summary>
         public void Approval(DataRow summaryRow)
         {
-            summaryRow["AppDate"] = System.DateTime.Now;
-            summaryRow["AppUser"] = Loginer.CurrentUser.Account;
-            summaryRow["FlagApp"] = "Y";
-            string keyValue = ConvertEx.ToString(summaryRow[tb_CustomerColor.__KeyName]);
-            QueryApproval arg = new QueryApproval
-            {
-                KeyValue = keyValue,
-                AppUser = Loginer.CurrentUser.Account,
-                FlagApp = "Y",
-            };
-            _DAL.Approval(arg);
+            this.SetApproval(summaryRow, _FlagApproved);
         }
         /// <summary>
         /// Mirrors Approval with flag "N" through the same DAL call. It still overwrites AppDate
@@ -91,17 +91,25 @@
         /// </summary>
         public void UnApproval(DataRow summaryRow)
         {
-            summaryRow["AppDate"] = System.DateTime.Now;
-            summaryRow["AppUser"] = Loginer.CurrentUser.Account;
-            summaryRow["FlagApp"] = "N";
-            string keyValue = ConvertEx.ToString(summaryRow[tb_CustomerColor.__KeyName]);
-            QueryApproval arg = new QueryApproval
-            {
-                KeyValue = keyValue,
-                AppUser = Loginer.CurrentUser.Account,
-                FlagApp = "N",
-            };
-            _DAL.Approval(arg);
+            this.SetApproval(summaryRow, _FlagNotApproved);
+        }
+
+        /// <summary>
+        /// Approves the selected documents that are not approved yet and returns how many were
+        /// sent. Approved rows keep their date and user. If a request throws, the rows before it
+        /// are marked and the rest are untouched, so the same selection can be sent again.
+        /// </summary>
+        public int ApprovalBatch(IEnumerable<DataRow> summaryRows)
+        {
+            return this.SetApprovalBatch(summaryRows, _FlagApproved);
+        }
+
+        /// <summary>
+        /// Mirrors ApprovalBatch: only rows that are approved now are sent and marked.
+        /// </summary>
+        public int UnApprovalBatch(IEnumerable<DataRow> summaryRows)
+        {
+            return this.SetApprovalBatch(summaryRows, _FlagNotApproved);
         }
 
 
@@ -152,6 +160,21 @@
         }
 
         /// <summary>
+        /// Runs Query and keeps only the documents still waiting for approval. The result has the
+        /// same columns as Query.
+        /// </summary>
+        public DataTable QueryPendingApproval(QueryCustomerColor P)
+        {
+            DataTable all = this.Query(P);
+            DataTable pending = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                if (!this.IsRowApproved(row)) pending.ImportRow(row);
+            }
+            return pending;
+        }
+
+        /// <summary>
         /// The queries and the fuzzy search below forward their arguments to dalCustomerColor
         /// unchanged.
         /// </summary>
@@ -173,5 +196,52 @@
         {
             return _DAL.FuzzySearch(customerCode, colorID);
         }
+
+        // Any flag other than "Y", including an empty one, counts as not approved.
+        private bool IsRowApproved(DataRow summaryRow)
+        {
+            return ConvertEx.ToString(summaryRow[_FlagAppField]) == _FlagApproved;
+        }
+
+        private void SetApproval(DataRow summaryRow, string flagApp)
+        {
+            DateTime appDate = System.DateTime.Now;
+            this.SendApproval(ConvertEx.ToString(summaryRow[tb_CustomerColor.__KeyName]), flagApp);
+            this.StampApproval(summaryRow, flagApp, appDate);
+        }
+
+        private int SetApprovalBatch(IEnumerable<DataRow> summaryRows, string flagApp)
+        {
+            DateTime appDate = System.DateTime.Now;
+            HashSet<string> sentKeys = new HashSet<string>();
+            // Marking a row can move it out of a filtered view, so the selection is copied first.
+            foreach (DataRow row in new List<DataRow>(summaryRows))
+            {
+                if (this.IsRowApproved(row) == (flagApp == _FlagApproved)) continue;
+                string keyValue = ConvertEx.ToString(row[tb_CustomerColor.__KeyName]);
+                // Several rows of one document share a single request.
+                if (sentKeys.Add(keyValue)) this.SendApproval(keyValue, flagApp);
+                this.StampApproval(row, flagApp, appDate);
+            }
+            return sentKeys.Count;
+        }
+
+        private void SendApproval(string keyValue, string flagApp)
+        {
+            QueryApproval arg = new QueryApproval
+            {
+                KeyValue = keyValue,
+                AppUser = Loginer.CurrentUser.Account,
+                FlagApp = flagApp,
+            };
+            _DAL.Approval(arg);
+        }
+
+        private void StampApproval(DataRow summaryRow, string flagApp, DateTime appDate)
+        {
+            summaryRow[_AppDateField] = appDate;
+            summaryRow[_AppUserField] = Loginer.CurrentUser.Account;
+            summaryRow[_FlagAppField] = flagApp;
+        }
     }
 }
